The configuration update handler lets the team communicator's stored records drift away from the configuration. When a person, agent group, skill or DN is deleted, nothing happens, so the record stays and users can still find a contact that no longer exists. The opposite also occurs: when an indexed field of a person, agent group or skill changes and no stored record can be read, the handler still issues a removal and puts nothing back. Deleted objects should lose their record, subject to the showing filter, and an update should never remove a record it cannot replace.

The handler works in two phases. The first picks a contact type, and for updates reads the current record, then removes what is stored under that type and DBID. The second adds something back, either a record built from the created object or the read record with the changed fields written over it. Both phases open with a condition on the event type, and both conditions name only Created and Updated. A Deleted event therefore matches neither and leaves the method without having done anything.

That is a real gap for a search store. Suppose the showing filter is ["Agent"] and a Deleted event arrives for the person with DBID 101. Under the present lines no contact type is chosen, RemoveRecord is not called, and the record for 101 remains. Nothing else in this handler reacts to the event, so the entry stays searchable until some other part of the program rebuilds or clears the store, and whether anything does so still has to be checked.

The second weakness is in the update path. When a person's delta touches one of the six indexed fields, the type is set to cfgPerson before the stored record is read, and the result of the read plays no part in the decision to remove. The patching further down does test the record for null. So when the read comes back empty, the removal still runs and the branch that would add the record again is skipped. Agent groups and skills follow the same pattern with their name.

Take an update for person 101 whose delta carries only LastName "Lee", where ReadPersonRecord returns null. Today the type becomes cfgPerson, RemoveRecord is called with cfgPerson and 101, and nothing is added. If the null only means that no record exists, the call is wasted. If it means that the read failed to find something that is there, a live contact disappears because of a change of surname. The handler should not depend on which of the two it is.

For deletions the existing switch already does most of the work. Each of the person, agent group and skill cases treats Updated specially and lets every other event type simply set the contact type when the filter allows it. Letting Deleted through the first condition is enough to reach that path. For person 101 the type becomes cfgPerson, the key is "101", the removal runs, and the second phase is skipped because its condition still asks for Created or Updated.

A separate method for deletions is the obvious alternative, but it would have to repeat the mapping from object type to contact type and filter entry, and the two copies could then drift apart. The rule is the same for creation and deletion: whatever is stored under this type and DBID has to go. Creation then adds a new record, while deletion stops there. Keeping one route makes that difference easy to see.

DNs need slightly more thought. The handler removes a created DN's DBID under both cfgRoutingPoint and cfgQueue, each subject to its own filter entry, and that suits a deletion just as well, since the removal does not need to know which kind the DN was. DN updates keep returning early as they do now. Refreshing a DN's record on update is a different question, because the stored record would have to be read first, and I leave it alone.

For updates I want the replacement to be in hand before anything is removed. So I read the record in the first phase, write the changed fields into it right there, and set the contact type only when the read gave something back. With a null record the type stays null, the check before the removal fails, and the store is left as it was. For the "Lee" example with no readable record, the new lines make no RemoveRecord call at all.

When the read does succeed, the outcome stays what it is today. Say the record holds FirstName "Ann" and LastName "Ray", and the delta carries LastName "Lee". The present lines remove the record, set LastName to "Lee", keep "Ann", and add the record under cfgPerson. The new lines set LastName first, then remove, then add the same dictionary under the same type. A delta field that is null must still leave the read value alone, so a small helper does that test for all six person fields.

Once the patching happens early, the add belongs directly after the removal. At that point the contact type variable holds exactly the name that the three separate update branches pass as a literal, so one call serves persons, agent groups and skills, and those branches have no job left in the second phase. The record is only ever filled for an update, which means a Created or Deleted event that reaches the same spot finds it null and adds nothing there.

This does not make the replacement atomic. If AddRecord throws after RemoveRecord has succeeded, the catch block logs the exception and the record is gone, just as today. Trying to restore the old values from within the catch would mean calling the same searcher that has just failed. What does improve is that the decision to remove now depends on having a patched record, and the removal and the add sit side by side.

The second phase keeps its condition and its log message for both Created and Updated. Only Created events build anything there now, and the inner Created checks already express that. Narrowing the outer condition would silence the log line for updates, and I have no reason to change that output. The message is written after an update has been applied rather than before, which only alters the order in which things happen around the log.

Several comments describe the old arrangement and would become false. The overview at the top and the summary on the handler both need to say what a deletion does, and the summary currently states that such events pass through untouched. The notes on the record variable, the contact type, the DN case and the second phase also place the patching later or mention creation alone. The one in the catch block remains correct.

Tests should use a fake searcher that records its calls. A Deleted person should give one RemoveRecord and no AddRecord, and neither call when "Agent" is missing from the filter. A Deleted DN should be removed under each of the two types whose filter entry is present. An update with a readable record should give a removal followed by an add holding the changed value and the untouched ones, and an update without one should give no writes. The subscription probably delivers Deleted events for these objects already, but that still has to be checked.

@@ -3,9 +3,11 @@
  * flat string dictionaries and hands them to a searcher, keyed by contact type and DBID.
  * Initialize has to run before any records are built. It records the agent's working tenant DBID
  * and seeds a static tenant table, which the person builders read for tenant name and password.
- * For Created and Updated configuration events, NotifConfigUpdateHandler first removes the stored
- * record of the changed object. It then builds a fresh record from the created object, or patches
- * the previously read record with the changed delta fields and adds it again. The showing filter
+ * NotifConfigUpdateHandler keeps the stored records in step with configuration events. A Created
+ * event replaces whatever is stored for the object with a fresh record. An Updated event for a
+ * person, agent group or skill patches the stored record with the changed delta fields and swaps
+ * it in, and leaves the store alone when there is no record to patch. A Deleted event only
+ * removes the stored record. The showing filter
  * from the team communicator options decides which object kinds are touched at all.
  */
 using System;
@@ -200,9 +202,11 @@
         }
 
         /// <summary>
-        /// Handles a configuration change in two phases. The first phase picks the contact type to
-        /// drop and, for updates, reads the current record before removing it. The second phase
-        /// adds a rebuilt or patched record. Deleted events fall through both phases untouched.
+        /// Handles a configuration change in two phases. The first phase picks the contact type and
+        /// removes the stored record. For updates it reads and patches the current record before
+        /// that, and adds it back right after the removal; when no record can be read, nothing is
+        /// removed. The second phase adds the record of a created object. Deleted events end with
+        /// the removal.
         /// </summary>
         private void NotifConfigUpdateHandler(ConfEvent message)
         {
@@ -212,14 +216,16 @@
                 // the array, so "Agent" does not match "AgentGroup".
                 string[] filter = TeamCommunicatorOptions.Default.ListFilterShowing;
 
-                // Filled only for Updated events whose delta changes an indexed field. The second
-                // phase patches it and adds it back; while it is null, nothing is re-added for an
-                // update.
+                // Filled only for Updated events whose delta changes an indexed field. It is patched
+                // as soon as it is read and takes the place of the stored record below; while it is
+                // null, an update neither removes nor adds anything.
                 Dictionary<string, string> record = null;
-                if (message.EventType == ConfEventType.Updated || message.EventType == ConfEventType.Created)
+                if (message.EventType == ConfEventType.Updated || message.EventType == ConfEventType.Created
+                    || message.EventType == ConfEventType.Deleted)
                 {
                     // Contact type whose record gets removed. It stays null when the kind is
-                    // filtered out or nothing relevant changed, and that skips the removal.
+                    // filtered out, nothing relevant changed or an update found no stored record,
+                    // and that skips the removal.
                     string p_sInfo = null;
                     string keyId = message.ObjectId.ToString(CultureInfo.InvariantCulture);
 
@@ -229,16 +235,25 @@
                             if (filter.Contains("Agent"))
                             {
                                 // For updates, only a delta touching one of the six indexed person
-                                // fields triggers a read and a removal; other changes leave the
-                                // stored record alone. The read happens before the removal below,
-                                // so the current values can be patched in the second phase.
+                                // fields triggers a read and a replacement; other changes leave the
+                                // stored record alone. The type is set only once a record has been
+                                // read and patched, so nothing is removed without a replacement.
                                 if (message.EventType == ConfEventType.Updated)
                                 {
                                     var Fields = message.Delta as CfgDeltaPerson;
                                     if (Fields != null && ((Fields.EmailAddress != null) || (Fields.EmployeeID != null) || (Fields.ExternalID != null) || (Fields.FirstName != null) || (Fields.LastName != null) || (Fields.UserName != null)))
                                     {
-                                        p_sInfo = "cfgPerson";
                                         record = ReadPersonRecord(luceneSearcher, keyId);
+                                        if (record != null)
+                                        {
+                                            PatchRecordField(record, "EmailAddress", Fields.EmailAddress);
+                                            PatchRecordField(record, "EmployeeID", Fields.EmployeeID);
+                                            PatchRecordField(record, "ExternalID", Fields.ExternalID);
+                                            PatchRecordField(record, "FirstName", Fields.FirstName);
+                                            PatchRecordField(record, "LastName", Fields.LastName);
+                                            PatchRecordField(record, "UserName", Fields.UserName);
+                                            p_sInfo = "cfgPerson";
+                                        }
                                     }
                                 } else
                                     p_sInfo = "cfgPerson";
@@ -254,8 +269,13 @@
                                     // leaves the record in place.
                                     if (Fields != null && Fields.DeltaGroupInfo != null && Fields.DeltaGroupInfo.Name != null)
                                     {
-                                        p_sInfo = "cfgAgentGroup";
                                         record = ReadAgentGroupRecord(luceneSearcher, keyId);
+                                        // As for persons, no stored record means no removal.
+                                        if (record != null)
+                                        {
+                                            PatchRecordField(record, "Name", Fields.DeltaGroupInfo.Name);
+                                            p_sInfo = "cfgAgentGroup";
+                                        }
                                     }
                                 } else
                                     p_sInfo = "cfgAgentGroup";
@@ -270,17 +290,22 @@
                                     // Only a skill name change counts.
                                     if (Fields != null && Fields.Name != null)
                                     {
-                                        p_sInfo = "cfgSkill";
                                         record = ReadSkillRecord(luceneSearcher, keyId);
+                                        // As for persons, no stored record means no removal.
+                                        if (record != null)
+                                        {
+                                            PatchRecordField(record, "Name", Fields.Name);
+                                            p_sInfo = "cfgSkill";
+                                        }
                                     }
                                 } else
                                     p_sInfo = "cfgSkill";
                             }
                             break;
                         case CfgObjectType.CFGDN:
-                            // DN updates are dropped by returning early. Only DN creation
-                            // continues, and it is not filtered here because the removal below
-                            // checks RoutingPoint and Queue separately.
+                            // DN updates are dropped by returning early. Only DN creation and
+                            // deletion continue, and they are not filtered here because the
+                            // removal below checks RoutingPoint and Queue separately.
                             if (message.EventType == ConfEventType.Updated)
                             {
                                 return;
@@ -297,9 +322,9 @@
 
                     if (!String.IsNullOrEmpty(p_sInfo) && !String.IsNullOrEmpty(keyId))
                     {
-                        // A created DN may be either a routing point or an ACD queue. Its DBID is
-                        // therefore removed under both contact types, each gated by its own filter
-                        // entry.
+                        // A created or deleted DN may be either a routing point or an ACD queue.
+                        // Its DBID is therefore removed under both contact types, each gated by its
+                        // own filter entry.
                         if (p_sInfo.CompareTo("CFGDN") == 0)
                         {
                             p_sInfo = "cfgRoutingPoint";
@@ -332,7 +357,13 @@
                             // filter allowed their type to be set.
                             log.Info("ConfigParser NotifConfigUpdateHandler delete or update " + p_sInfo + keyId);
                             if (luceneSearcher != null)
+                            {
                                 luceneSearcher.RemoveRecord(p_sInfo, keyId);
+                                // Non-null only for updates: the patched record goes straight back
+                                // in under the same contact type.
+                                if (record != null)
+                                    luceneSearcher.AddRecord(record, p_sInfo);
+                            }
                             else
                             {
                                 log.Warn("NotifConfigUpdateHandler: luceneSearcher is null. Not removing record.");
@@ -342,7 +373,8 @@
                     }
                 }
                 // Second phase. Created events build a new record from the object carried in the
-                // event; Updated events patch the record read in the first phase.
+                // event. Updated events are only logged here, because the first phase has already
+                // replaced their record, and Deleted events have nothing to add.
                 if (message.EventType == ConfEventType.Created || message.EventType == ConfEventType.Updated)
                 {
                     // Null when the message is not a created-object event, so each Created branch
@@ -369,32 +401,6 @@
                                 }
                             }
                         }
-                        else if (message.EventType == ConfEventType.Updated)
-                        {
-                            var Fields = message.Delta as CfgDeltaPerson;
-                            // Only fields present in the delta overwrite the read values. For
-                            // example, a delta carrying just LastName "Lee" changes that key,
-                            // keeps the rest, and the whole record is then added again.
-                            if (Fields != null && record != null)
-                            {
-                                if (Fields.EmailAddress != null)
-                                    record["EmailAddress"] = Fields.EmailAddress;
-                                if (Fields.EmployeeID != null)
-                                    record["EmployeeID"] = Fields.EmployeeID;
-                                if (Fields.ExternalID != null)
-                                    record["ExternalID"] = Fields.ExternalID;
-                                if (Fields.FirstName != null)
-                                    record["FirstName"] = Fields.FirstName;
-                                if (Fields.LastName != null)
-                                    record["LastName"] = Fields.LastName;
-                                if (Fields.UserName != null)
-                                    record["UserName"] = Fields.UserName;
-                                if (luceneSearcher != null)
-                                {
-                                    luceneSearcher.AddRecord(record, "cfgPerson");
-                                }
-                            }
-                        }
                     }
 
                     if (message.ObjectType == CfgObjectType.CFGAgentGroup && filter.Contains("AgentGroup"))
@@ -410,20 +416,6 @@
                                 }
                             }
                         }
-                        else if (message.EventType == ConfEventType.Updated)
-                        {
-                            var Fields = message.Delta as CfgDeltaAgentGroup;
-                            // Applies only a group name change, and only if the first phase read a
-                            // record.
-                            if (Fields != null && Fields.DeltaGroupInfo != null && Fields.DeltaGroupInfo.Name != null && record != null)
-                            {
-                                record["Name"] = Fields.DeltaGroupInfo.Name;
-                                if (luceneSearcher != null)
-                                {
-                                    luceneSearcher.AddRecord(record, "cfgAgentGroup");
-                                }
-                            }
-                        }
                     }
 
                     if (message.ObjectType == CfgObjectType.CFGSkill && filter.Contains("Skill"))
@@ -436,20 +428,6 @@
                                 if (lCfgSkill != null)
                                 {
                                     AddCfgSkillRecord(lCfgSkill, luceneSearcher, "cfgPerson", agent.ConfPerson.DBID.ToString(), "", "", "", "", "", "", "");
-                                }
-                            }
-                        }
-                        else if (message.EventType == ConfEventType.Updated)
-                        {
-                            CfgDeltaSkill Fields = message.Delta as CfgDeltaSkill;
-                            // Same pattern for skills: only the name is patched, and only when a
-                            // record was read earlier.
-                            if (Fields != null && Fields.Name != null && record != null)
-                            {
-                                record["Name"] = Fields.Name;
-                                if (luceneSearcher != null)
-                                {
-                                    luceneSearcher.AddRecord(record, "cfgSkill");
                                 }
                             }
                         }
@@ -494,6 +472,17 @@
         }
 
         /// <summary>
+        /// Overwrites one field of a read record with the value from a delta. A null value means
+        /// the delta does not carry the field, and the read value is kept. For example, a delta
+        /// with just LastName "Lee" changes that key and leaves the rest of the record as it was.
+        /// </summary>
+        private static void PatchRecordField(Dictionary<string, string> record, string fieldName, string changedValue)
+        {
+            if (changedValue != null)
+                record[fieldName] = changedValue;
+        }
+
+        /// <summary>
         /// Writes CorporateCategories as the trimmed names joined by semicolons, or the unknown
         /// category when the list is null or joins to empty; a null record is left alone. For
         /// example, [" Sales", "Support "] gives "Sales;Support", and ["", "A"] gives "A" because
